Every level has its own stored settings: a time limit, a number of thieves and a thief speed. Today the tests check that a first start seeds a few of these values. They never check that the chase actually uses them, except for level 2 with hard-coded numbers.

Nothing shows that a long level like 10, with six thieves, can be played to the end. Nothing shows that a lost level stays timed by its own limit, or that a win unlocks only the next level.

The tests should cover several levels against their stored settings, so that a chase that ignores them fails.

The tests drive the game through text commands and mostly check one or two levels with literal numbers. The first-start test reads a few seeded values: level 1 unlocked, levels 2 and 12 locked, level 10 with 6 thieves and a time of 210, and a level 12 speed of 20. Nothing ties those values to what the chase does.

The chase test for level 2 expects the timer text "90 sec", a thief count of 2 and a thief speed of 6. The loss test for level 1 expects the lost screen between 79 and 80 seconds. These numbers presumably come from the level settings. Because the tests write them out, the chase could read a hard-coded table, or read the wrong level's keys, and the suite would still pass for levels 1 and 2 while level 10 or 12 broke.

The gap, then, is coverage across levels. The tests should compare the game with what is stored, and they should do it for levels where the numbers differ.

I first add two small helpers next to Thief. The first, Setting, reads a whole-number per-level value, so Setting (10, "theifs") reads level_10_theifs with the key spelt as the game stores it. The second, Speed, reads the float level_N_speed. I also extend the header comment to say that tests ranging over levels compare against the stored values instead of numbers of their own. That keeps the comment true.

I sharpen the first-start test with a loop over levels 1 to 12. For each level it checks that time, thief count and speed are all positive, and that only level 1 starts unlocked. The existing comment already says a first start stores per-level settings, and the test already reads levels 1, 2, 10 and 12. So seeding all twelve is the behaviour the file describes. Checking every level catches a gap in the seed table that the later theories would hit only for the levels they name. The loop sits before the line that unlocks level 2, so the lock check sees seeded values only. The messages passed to Assert.True name the level and the setting, so a failure says which one.

Next comes a theory over levels 1, 2, 10 and 12. After Chase, the timer text must equal the stored time followed by " sec", theifsToKill must equal the stored count, and health must read "Health: 100%". The single active copied car must move at the stored speed, and the arrow must target it.

For level 2 this repeats what the older test checks with literals, which is fine: the older test keeps its literals, and this one states where they come from. For level 10 it expects a count of 6 and the timer text made from 210, so "210 sec". Thief() requires exactly one active clone, so this also pins down that only one thief is out at the start, however many the level has.

I prefer xunit theories over copying the chase test per level. The assertions are the same and only the level changes. InlineData keeps each level as its own reported case, and xunit is already the framework in use. I also leave the existing literal tests alone. Rewriting them in terms of Setting would loosen them, because the game could then seed wrong values and still pass.

For losing, I keep the level 1 test as it is and add one line to it: after the lost screen, level 2 must still be locked. Losing must not unlock anything.

A second theory over levels 2 and 10 runs out the clock using the stored time. Chase already waits 0.1 seconds. Waiting time − 1 more seconds leaves the game at time − 0.9 seconds, which must still be scene 4. One more second reaches time + 0.1, which must be scene 6.

For level 10 that is a wait of 209, so 209.1 seconds in total, then 210.1 seconds. For level 2 it is a wait of (stored time − 1), whatever that time is, presumably 90. In both cases the next level must stay locked after the loss.

The largest gap is winning a level with many thieves. The two-thief test rams one car, checks that a different copy takes its place, then rams the last. A theory over levels 2 and 10 generalises that. It loops Setting (level, "theifs") times. Each pass checks that the game is still in scene 4 and that the single active thief is a new object, not the previous one. The thief must move at the level's speed and be the arrow's target. Then the pass waits 4 seconds and sends the hit, as the two-thief test does.

After the loop, a wait of 3.1 seconds must land on scene 5, matching the window the existing tests use. Level + 1 must then be unlocked, and every level from level + 2 to 12 must still be locked.

For level 10 the loop runs 6 times, about 24 seconds plus the 0.1 and 3.1 seconds, far inside the 210-second limit. Level 11 becomes 0, and level 12 stays 1 as seeded.

Some edge cases need thought. On the first pass previous is null, and Assert.NotSame against null passes. On later passes, Thief() right after a hit must find exactly one clone. The two-thief test already relies on that when it calls Thief() straight after its first hit, so the rammed copy is presumably gone by then. I avoid calling Thief() after the last hit, since no clone may remain.

I leave level 12 out of the winning theory because no level 13 exists to unlock. It stays in the start theory, where its stored speed of 20 differs from level 2's 6.

The result-screen test for level 1 already checks that level 2 becomes unlocked. I add a check that level 3 stays locked, since a win should open only the next level. Chase (1) touches only level 1's lock, so level 3 is still seeded as 1 there.

Finally, the two-thief test checks the speed of the first copy only. I add a check that the second copy also moves at 6. A thief spawned mid-chase could otherwise come out with a default speed and go unnoticed.

None of this changes the game or the existing assertions. Every old check stays, and each new setting lookup reads from the same PlayerPrefs keys the first start writes.

@@ -3,7 +3,9 @@
  * loaded scene number, PlayerPrefs values, label texts and objects found by name. Find and Text
  * fail when no active object has the name. Thief expects exactly one active copied car, since
  * copies are the only objects whose names end in (Clone). Values a test sets without saving live
- * only in memory until the next reset.
+ * only in memory until the next reset. A chase takes its time, thief count and thief speed from
+ * the level_N_ settings the first start seeds, so tests that range over levels compare the game
+ * with those stored values rather than with numbers of their own.
  */
 using System;
 using System.IO;
@@ -37,6 +39,11 @@
 
 	static GameObject Thief () { return Engine.Objects ().Single (o => o.name.EndsWith ("(Clone)")); }
 
+	// A whole-number setting of one level as the first start seeds it, such as Setting (10, "theifs").
+	static int Setting (int level, string name) { return PlayerPrefs.GetInt ("level_" + level + "_" + name); }
+
+	static float Speed (int level) { return PlayerPrefs.GetFloat ("level_" + level + "_speed"); }
+
 	// From the main menu into the chase of that level.
 	static void Chase (int level)
 	{
@@ -55,6 +62,15 @@
 		Assert.Equal (6, PlayerPrefs.GetInt ("level_10_theifs"));
 		Assert.Equal (20, PlayerPrefs.GetFloat ("level_12_speed"));
 		Assert.Equal (210, PlayerPrefs.GetInt ("level_10_time"));
+		// Every level from 1 to 12 gets a time, a thief count and a thief speed, and only level 1
+		// starts unlocked.
+		for (int n = 1; n <= 12; n++)
+		{
+			Assert.True (Setting (n, "time") > 0, "level " + n + " time");
+			Assert.True (Setting (n, "theifs") > 0, "level " + n + " thieves");
+			Assert.True (Speed (n) > 0, "level " + n + " speed");
+			Assert.Equal (n == 1 ? 0 : 1, Setting (n, "locked"));
+		}
 		PlayerPrefs.SetInt ("level_2_locked", 0);
 		PlayerPrefs.Save ();
 		// Keeping the saves file but dropping the in-memory values makes the next start read the
@@ -132,6 +148,7 @@
 		var next = Thief ();
 		Assert.NotSame (thief, next);
 		Assert.Same (next.transform, arrow.Target);
+		Assert.Equal (6, next.GetComponent<splineMove> ().speed);
 		// The game is still in scene 4 after 2.9 seconds and in scene 5 after 0.2 more, so the won
 		// screen loads within that window.
 		Play ("wait 4", "hit CopCar " + next.name, "wait 2.9");
@@ -141,6 +158,50 @@
 		Assert.Equal (11, PlayerPrefs.GetInt ("GameTime"));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (10)]
+	[InlineData (12)]
+	public void ChaseStartsFromTheStoredSettingsOfTheLevel (int level)
+	{
+		Chase (level);
+		Assert.Equal (Setting (level, "time") + " sec", Text ("timer"));
+		Assert.Equal (Setting (level, "theifs"), Find<MainGame> ("ScriptManager").theifsToKill);
+		Assert.Equal ("Health: 100%", Text ("health"));
+		// Only one thief is out at the start, however many the level has, and it moves at the
+		// level's speed with the arrow on it.
+		var thief = Thief ();
+		Assert.Equal (Speed (level), thief.GetComponent<splineMove> ().speed);
+		Assert.Same (thief.transform, Find<ArrowFollow> ("arrow").Target);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (10)]
+	public void RammingEveryThiefOfTheLevelWinsAndUnlocksOnlyTheNext (int level)
+	{
+		Chase (level);
+		var arrow = Find<ArrowFollow> ("arrow");
+		GameObject previous = null;
+		// Each thief is rammed 4 seconds after it appears, as in the two-thief test; every one is
+		// a new copy, moves at the level's speed and is the arrow's target while it is out.
+		for (int rammed = 0; rammed < Setting (level, "theifs"); rammed++)
+		{
+			Assert.Equal (4, Application.loadedLevel);
+			var thief = Thief ();
+			Assert.NotSame (previous, thief);
+			Assert.Equal (Speed (level), thief.GetComponent<splineMove> ().speed);
+			Assert.Same (thief.transform, arrow.Target);
+			Play ("wait 4", "hit CopCar " + thief.name);
+			previous = thief;
+		}
+		Play ("wait 3.1");
+		Assert.Equal (5, Application.loadedLevel);
+		Assert.Equal (0, Setting (level + 1, "locked"));
+		for (int later = level + 2; later <= 12; later++) Assert.Equal (1, Setting (later, "locked"));
+	}
+
 	[Fact]
 	public void RunningOutOfTimeLosesTheLevel ()
 	{
@@ -150,6 +211,24 @@
 		Assert.Equal (4, Application.loadedLevel);
 		Play ("wait 1");
 		Assert.Equal (6, Application.loadedLevel);
+		// Losing unlocks nothing, so level 2 stays as the first start stored it.
+		Assert.Equal (1, Setting (2, "locked"));
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (10)]
+	public void RunningOutOfTimeFollowsTheStoredTimeOfTheLevel (int level)
+	{
+		Chase (level);
+		int time = Setting (level, "time");
+		// Chase has already waited 0.1 seconds, so the level is still on at time - 0.9 seconds
+		// and lost by time + 0.1.
+		Play ("wait " + (time - 1));
+		Assert.Equal (4, Application.loadedLevel);
+		Play ("wait 1");
+		Assert.Equal (6, Application.loadedLevel);
+		Assert.Equal (1, Setting (level + 1, "locked"));
 	}
 
 	[Fact]
@@ -216,6 +295,8 @@
 		Play ("wait 4", "hit CopCar " + Thief ().name, "wait 3.1");
 		Assert.Equal (5, Application.loadedLevel);
 		Assert.Equal (0, PlayerPrefs.GetInt ("level_2_locked"));
+		// A win unlocks the next level only.
+		Assert.Equal (1, Setting (3, "locked"));
 		Assert.Equal ("Total Time: 7 seconds", Text ("levelTime"));
 		Assert.True (Find<AudioSource> ("MusicManager").isPlaying);
 		Play ("NextMissionClicked");
